A new machine always starts from the bundled default database and then receives sample die sets if it holds none. Someone who commissions several machines has to load their own tooling data by hand and remove the samples each time. Let an installation provide its own starting database as `Assets/site_default.db`, used on first launch exactly as supplied, with no sample die sets added. Without that file, and for existing databases, nothing changes.

On first launch, when `DatabaseExists()` returns false, the present code copies one fixed file, `/Assets/m50_default.db` under the base directory, to the path that `GetPathForFile("db")` returns. It then migrates that copy through `InitializeDatabase` and calls `InstallSampleDieSetsIfMissing`. The source path is a literal, so the only way to ship prepared data is to overwrite the bundled file, and an application update would probably put the bundled one back. The seeding step gets in the way as well: a prepared database that deliberately has no die sets would be taken for an unseeded one.

I want a second, optional source with a fixed name beside the bundled file. A key in `DbConfig` would be the other obvious route, but those settings describe the live database, and a stored setting that matters for a single launch would linger there. A file that is either present or absent needs no settings change, and the existing literal remains the fallback. The lookup goes into a small helper that returns the path or null, and that one result decides both which file is copied and whether the samples are installed, so the two decisions cannot drift apart.

Take a base directory of `/opt/app/`. With no site file, the source today is `/opt/app//Assets/m50_default.db` and the samples step runs; afterwards the helper returns null and both stay as they are. With `site_default.db` in `Assets` and an empty die set table, today the file is ignored and the samples go into a copy of the bundled database. With the change, the site file is copied and migrated, and its die set table stays empty. If the live database already exists, the branch is not entered and the site file has no effect, which is right because it is only a starting point.

Migration must still run on a site file, since it may have been prepared with an older schema. Skipping `InstallSampleDieSetsIfMissing` has one side effect to consider: that method also inserts the default material categories when no category has the path `Material`. Startup should make that check again on every launch, after this branch, so a site database without the category still gets it; I have to confirm that before relying on it. The gain map check sits outside the branch and keeps covering both kinds of database. `File.Copy` also carries file attributes over, so a read-only site file would give a read-only live database, and whoever prepares the file has to leave it writable.

`ConfigureDbProvider` keeps its signature, so the startup code that passes it `_serviceProvider` is unaffected. A test should pin down three cases: no site file gives the bundled data plus samples, a site file with no die sets leaves that table empty after startup, and a site file placed next to an existing database leaves that database alone.

@@ -251,15 +251,21 @@
       // Check the database and migrate it
       if (!dbDataProviderManager.ActiveDbDataProvider.DatabaseExists())
       {
-         // SQLite's engine will create an empty DB file and open it without bitching, so the file must be created from our default embedded backup.
-         File.Copy(AppDomain.CurrentDomain.BaseDirectory + "/Assets/m50_default.db", pathProvider.GetPathForFile("db").Path);
-
-         // Migrate the database and install from the Core DB resources assembly
+         // SQLite's engine will create an empty DB file and open it without bitching, so the file must be created from a prepared
+         // database: the one supplied by the installation if there is one, our default embedded backup otherwise.
+         string? siteDatabasePath = FindSiteDatabasePath();
+         string startingDatabasePath = siteDatabasePath ?? (AppDomain.CurrentDomain.BaseDirectory + "/Assets/m50_default.db");
+         File.Copy(startingDatabasePath, pathProvider.GetPathForFile("db").Path);
+
+         // Migrate the database and install from the Core DB resources assembly. A site database may
+         // have been prepared with an older schema, so it is migrated as well.
          IMigrationManager migrationManager = serviceProvider.GetRequiredService<IMigrationManager>();
          dbDataProviderManager.ActiveDbDataProvider.InitializeDatabase(typeof(SchemaMigration).Assembly, migrationManager, typeFinder);
 
-         // Seed sample die sets on first launch. Only the fresh-DB path lands here.
-         InstallSampleDieSetsIfMissing(serviceProvider);
+         // Seed sample die sets on first launch. Only the fresh-DB path lands here. A site database
+         // keeps the die sets it came with, even if that is none at all.
+         if (siteDatabasePath is null)
+            InstallSampleDieSetsIfMissing(serviceProvider);
       }
 
       // V1.12 (P1a) AutoCyl gain maps - verify-and-ensure on every boot, NOT only on
@@ -296,6 +302,18 @@
       IList<Category>       categories         = categoryRepository.GetAll();
       if (categories.FirstOrDefault(static x => string.Equals(x.Path, "Material", StringComparison.Ordinal)) is null)
          categoryRepository.Insert(CategoryData.DefaultMaterialCategories);
+   }
+
+   /// <summary>
+   /// Returns the path of the starting database supplied by the installation, or null if there
+   /// is none. The file is optional and only read on first launch, when no database exists yet.
+   /// </summary>
+   private static string? FindSiteDatabasePath()
+   {
+      // Sits beside the embedded default database, under a name of its own so that neither file
+      // replaces the other.
+      string siteDatabasePath = AppDomain.CurrentDomain.BaseDirectory + "/Assets/site_default.db";
+      return File.Exists(siteDatabasePath) ? siteDatabasePath : null;
    }
 
    /// <summary>
